When a command in the quantized-types test exits with a non-zero code, the failure shows only two numbers and discards what the command printed. The failure should say which command failed, with what code, and what it wrote, so the cause can be read directly from the test log.

The quantized-types test runs four commands in a row: create-tensor, import-npy, import-wav and export-csv. Each one is awaited inside an Assert.Equal that compares 0 with the Code part of the result. Run also hands back the command's output, but that half is dropped as soon as Code is picked out. The check itself is right; what is weak is what a failure tells the reader.

Suppose create-tensor for /q ends with code 1. Today the assertion can only report that 0 was expected and 1 was found, and whoever reads the log has to follow a line number back to the command and run it again to learn the reason. With the new check the message carries the joined arguments, ending in "create-tensor /q 3 q15 --shifted 2", then "ended with exit code 1:", and on the following lines whatever the command printed. If import-wav ends with 0, both forms pass silently, so a green run looks the same as before.

I want the check in one small private method beside Entry, because repeating a deconstruction and a message for all four commands would bury the steps of the test. Making Run itself throw on a non-zero code is the other obvious route, but Run is probably also used where a failing code is the expected result, so it has to keep returning the code. Assert.True with a message fits because Assert.Equal on two integers has no place for the extra text.

The condition stays exactly "code equals 0", so no check is loosened, and the assertions on tensor type, tensor count and exported lines stay as they are. A command that fails without printing anything still gets its arguments and code named. The arguments are joined with plain spaces, so the text is meant for reading and not for pasting into a shell when a path contains blanks. No separate test seems needed for a helper this small.

@@ -29,6 +29,17 @@
         return await storage.TryGetAsync(new StoragePath(path));
     }
 
+    /// <summary>
+    /// Runs one command that has to end with exit code 0. If it does not, the failure names the
+    /// arguments, the exit code and what the command printed, not just the two codes.
+    /// </summary>
+    private async Task RunOk(params string[] args)
+    {
+        var (code, output) = await Run(args);
+        Assert.True(code == 0,
+            $"'{string.Join(" ", args)}' ended with exit code {code}:{Environment.NewLine}{output}");
+    }
+
     [Fact]
     public async Task StorageCommands_CreateMoveCopyAndRemoveEntries()
     {
@@ -276,10 +287,10 @@
         DataFileHelper.SaveNpy(File("in.npy"), new[] { new short[] { 1, -2, 3 }, [4, 5, -6] });
         System.IO.File.WriteAllBytes(File("in.wav"), Wav([0x00, 0x80, 0xFF, 0xFF, 0x00, 0x00, 0xFF, 0x7F], channels: 2, rate: 100));
 
-        Assert.Equal(0, (await Run(h5, "create-tensor", "/q", "3", "q15", "--shifted", "2")).Code);
-        Assert.Equal(0, (await Run(h5, "import-npy", File("in.npy"), "/n", "--type", "q15", "--shifted", "2")).Code);
-        Assert.Equal(0, (await Run(h5, "import-wav", File("in.wav"), "/d", "-q", "d16", "--scale", "1", "--offset", "32768")).Code);
-        Assert.Equal(0, (await Run(h5, "export-csv", "/d", File("d.csv"))).Code);
+        await RunOk(h5, "create-tensor", "/q", "3", "q15", "--shifted", "2");
+        await RunOk(h5, "import-npy", File("in.npy"), "/n", "--type", "q15", "--shifted", "2");
+        await RunOk(h5, "import-wav", File("in.wav"), "/d", "-q", "d16", "--scale", "1", "--offset", "32768");
+        await RunOk(h5, "export-csv", "/d", File("d.csv"));
 
         Assert.Equal(ImValueType.Q15, (await Entry(h5, "/q")).TensorType);
         Assert.Equal((2, ImValueType.Q15), ((await Entry(h5, "/n")).TensorCount, (await Entry(h5, "/n")).TensorType));
